There is no way to close a running client from the command line. A scripted launch, such as an installer or updater step, can only bring the window forward. Launching with an exit switch should ask the running instance in the same session to shut down in an orderly way, then end with an exit code that says whether an instance received the request.

Main already creates a named graceful-exit event next to the activation event. The watcher thread turns a signal on that event into a dispatcher call to RequestExplicitExit and then leaves its loop. Nothing in Program ever sets that event, though. The maintenance switches at the top all run a helper and exit, but none of them reaches the running instance. Take `--exit` today: it matches no switch and is not one of the tray flags. If an instance is running, the mutex already exists, so this launch sets the activate event and the running window pops up, which is the opposite of what was asked. If no instance is running, the launch becomes the first instance and opens a full window.

I want one more switch in the same first-match chain, checked after `--check-update`, whose return value becomes the process exit code like the others. A small private helper opens the exit event by its existing name and sets it. It returns 0 when the signal was delivered and 1 when the event cannot be opened. I keep this separate from the single-instance branch on purpose. That branch runs only after the mutex is created, and a shutdown request must never claim the mutex or create the events itself. Otherwise a stray `--exit` with nothing running would leave a half-started instance behind. The helper uses a bare catch, matching the existing OpenExisting call in the single-instance branch.

Edge cases follow from how the events are made. If the first instance has claimed the mutex but has not yet created its events, OpenExisting throws and the helper reports 1, the same race the activation path already accepts. The event is auto-reset. A second `--exit` sent after the watcher has already broken out of its loop leaves the event signaled with no waiter, and it still reports 0. Since the running instance is already exiting, that is harmless. Because the check sits after `--check-update` in the chain, passing both switches still runs only the update check.

A test should pin two things. With an instance running, `--exit` makes that instance exit and returns 0 without raising its window. With nothing running, `--exit` returns 1 and leaves no window and no claimed mutex behind.

@@ -70,6 +70,11 @@
             if (args.Any(a => a.Equals("--check-update", StringComparison.OrdinalIgnoreCase)))
             {
                 Environment.Exit(WindowsAutoUpdater.RunCheckOnlyCli());
+                return;
+            }
+            if (args.Any(a => a.Equals("--exit", StringComparison.OrdinalIgnoreCase)))
+            {
+                Environment.Exit(SignalRunningInstanceExit());
                 return;
             }
 
@@ -192,6 +197,25 @@
                 stopWait.Cancel();
             }
         }
+
+        /// <summary>
+        /// Asks the instance running in this session to exit through its graceful exit event. This
+        /// never claims the mutex or creates the events, so with nothing running no window opens.
+        /// Returns 0 when the signal was sent and 1 when no instance's event could be opened.
+        /// </summary>
+        private static int SignalRunningInstanceExit()
+        {
+            try
+            {
+                using var existing = EventWaitHandle.OpenExisting(GracefulExitEventName);
+                existing.Set();
+                return 0;
+            }
+            catch
+            {
+                return 1;
+            }
+        }
     }
 
     /// <summary>
